Marking a field as not required clears its flag, but a required check added earlier still rejects an empty value, so an optional field can fail validation. Validation should follow the field's current required state, and marking a field required repeatedly through one configurator should not stack up checks.

IsRequired writes the flag onto jpkField and, when the argument is true, registers a closure that sets ValidationMessages.FieldIsRequired if the value is null or equals NullReplacementValue. That closure never looks at the flag. Passing false therefore changes what the field says about itself but not how it validates, and the summary comment even records this. A second call with true registers the same closure again. Some document setups do call IsRequired(false), and others IsRequired(true), so a field whose requirement is relaxed after being set is a realistic case.

Take a field with a null Value, configured with IsRequired(true) and then IsRequired(false). Under the present lines the flag is false, yet the closure still sets FieldIsRequired. Once the closure consults ctx.Field.IsRequired first, it returns without an error. With NullReplacementValue 0 and a stored 0 the outcome is the same: an error now, none afterwards. If the flag is true, both inputs keep failing exactly as they do today.

I prefer reading the flag when the check runs to removing the validator on false. Removal would need a handle on the registered delegate and support from JpkField, which I would have to check for, and it would miss a check registered through another configurator for the same field. The flag lives on the field, so every such check sees it. A consequence is that code assigning the field's IsRequired directly, if there is any, now also steers this check, which seems the right meaning of the flag.

To avoid stacking, the configurator remembers that it has registered the check. Going true, false, true then reuses the one closure, which becomes active again. This memory is per configurator, so two configurators on one field could still register two checks, though both obey the flag. Tests should pin down true then false with a null value, true-false-true failing again, the replacement value case, and a single registration after two calls with true. The summary comment has to change too, since its last sentence becomes false.

@@ -23,6 +23,7 @@
         private readonly TJpkDocument jpkDocument;
         private readonly JpkField jpkField;
         private readonly List<Action<MapperBuilder<TModel, TSchema>>> mapperActions;
+        private bool requiredValidatorAdded;
 
         public FieldConfigurator(TJpkDocument jpkDocument, JpkField jpkField, List<Action<MapperBuilder<TModel, TSchema>>> mapperActions) {
             this.jpkDocument = jpkDocument;
@@ -64,13 +65,20 @@
 
         /// <summary>
         /// Treats null and any value equal to NullReplacementValue as empty, so with a replacement
-        /// of 0 a stored 0 fails. Passing false only clears the flag and leaves any validator added
-        /// earlier in place.
+        /// of 0 a stored 0 fails. The check follows the field's current flag, so passing false
+        /// switches it off and passing true again switches it back on. It is added at most once
+        /// per configurator.
         /// </summary>
         public void IsRequired(bool isRequired) {
             jpkField.IsRequired = isRequired;
-            if (isRequired) {
+            if (isRequired && !requiredValidatorAdded) {
+                requiredValidatorAdded = true;
                 IsValidProperty((JpkFieldValidationContext<TModel, TSchema, TJpkDocument> ctx) => {
+                    // The flag may have been cleared since this validator was added.
+                    if (!ctx.Field.IsRequired) {
+                        return;
+                    }
+
                     if (ctx.Field.Value == null || Equals(ctx.Field.Value, ctx.Field.NullReplacementValue)) {
                         ctx.SetError(ValidationMessages.FieldIsRequired);
                     }
